The weighing screen has its numbers fixed in code. The counter always climbs to 110 in steps of 2, starting after one second and ticking every tenth of a second. The reward is always 20 coins and always uses the scene object called "20Coins". A designer who wants another weighing scene, a faster or slower counter, or a different reward has to copy and edit the script.

These values should be settable per scene in the inspector. The current behaviour should stay the default, and nonsensical values should not leave the counter running forever.

Today the weighing starts when the scale button calls WeightMachineButton. That method disables the button, hides the arrow, starts the leg tweens and schedules WeightTextAnim with InvokeRepeating. The first call comes after 1 second and later calls come every 0.1 seconds. WeightTextAnim adds 2 to WeightValue, writes it to the WeightText label, and once the value reaches 110 it clamps it, cancels the repeat and starts two things. One is the reward animation on the object found as "20Coins". The other is NextSceneCall, which adds 20 to the stored TotalCoins half a second later. Every one of these numbers, and the reward object's name, is a literal, so a scene cannot change them.

The gap is plain from the file's own job. A weighing screen is the kind of scene a designer makes several of, with a different target weight or payout in each. The only way to do that now is to duplicate or edit the class. Every number the designer would want to tune sits in the same small chain: start delay, tick interval, step, target and reward. Making them public fields is the natural Unity way to expose them. The class already shows a public field in FadeObj, which is assigned per scene. New fields with initial values equal to today's literals keep existing scenes working without being touched. A scene that has never seen the fields serialises them with those initializers.

I am adding six fields: TargetWeight (110), WeightStep (2), WeightStartDelay (1), WeightTickInterval (0.1), RewardCoins (20) and RewardObjectName ("20Coins"). The header comment names 110 and 20 coins, so it has to be rewritten to talk about the target and reward, and it should say what the defaults are. The comment in WeightMachineButton that works out 55 ticks and about 6.4 seconds is only true for the defaults, so I will say that it is.

The reward object name belongs in this set because the reward graphic is probably art that shows the amount. A designer who changes RewardCoins to 50 would otherwise still see the 20-coin graphic rise. I would rather let the scene point at a matching object than try to rewrite text on it. That would mean guessing at a child Text component that may not exist. The name is used in WeightTextAnim, where the object is found and passed on. It is also used inside CoinsRewardAnimStart, and in the two alpha callbacks CoinsRewardAlpha and CoinsRewardFadeOut. All of these must follow the field. Otherwise the rise would run on one object while the fade ran on another.

In CoinsRewardAnimStart the method already receives the object as obj, but it calls GameObject.Find("20Coins") again for every tween property. Once the name is configurable, the cleanest fix is to use obj directly, both for the TweenPosition and for the object handed to CoinsRewardAnim. The from and to values were already read from obj's localPosition, so the tween describes the same motion. The two alpha callbacks run from InvokeRepeating and have no parameter, so there I look the object up by RewardObjectName.

Configurable values bring cases the literals never had. The most dangerous is the step. If WeightStep is 0 or negative, WeightValue never reaches TargetWeight, CancelInvoke is never called, and the label counts forever while the coins are never paid. A tick interval of 0 is also a problem, because InvokeRepeating rejects a repeat rate that small. A negative start delay makes no sense either.

I guard these in two layers. OnValidate clamps the serialised values when they are edited in the inspector: step to at least 1, interval to at least 0.01, delay, target and reward to at least 0. That gives the designer immediate feedback. OnValidate only runs in the editor, though, and code can set the fields directly, as a test that builds the component by hand would. So the runtime paths use Mathf.Max as well: for the step in WeightTextAnim, for the delay and interval in WeightMachineButton, and for the reward in NextSceneCall. Mathf comes from UnityEngine, which the file already imports.

A step that does not divide the target is no longer an odd case. With the defaults, steps of 2 from 0 land exactly on 110, and the existing comment says so. With other values the last tick overshoots. The present clamp, which sets WeightValue to the limit and writes the label again, already handles that. I keep that shape and only swap 110 for TargetWeight. The comment now explains that the clamp exists for the overshoot, because that is its real job once the numbers vary. Both label writes happen in the same call, so the overshoot value never shows on screen.

Take TargetWeight 110, WeightStep 2 and the default timings. The present lines give 55 ticks, with the label going 2, 4, … 110. The last tick comes at 1 + 54 × 0.1 = 6.4 seconds and TotalCoins rises by 20. Under the new lines the same values give exactly the same sequence, because the defaults are the old literals.

Now take TargetWeight 100 and WeightStep 3. The present code cannot express this at all. Under the new lines the 33rd tick shows 99, and the 34th computes 102, which passes the >= test, is clamped to 100 and is written as "100". The repeat is cancelled, the reward object rises, and TotalCoins grows by RewardCoins half a second later. With a step of 0 set from code, Mathf.Max turns it into 1 and the counter still ends at the target after TargetWeight ticks.

I considered making the reward animation itself configurable as well: the 200-unit rise, the 0–3–2.5 scale pop and the alpha step. Those are presentation details tied to the coin art rather than to the weighing, and they interact with the shared static StaticVariables.coinRewardAlpha. Exposing them would widen the change without serving the per-scene weighing that is missing. NextSceneCall's 0.5 and 1.0 second waits also stay fixed, so the fade still follows the payout as it does now.

Nothing callers rely on changes. FadeObj, FadeAnimFinish, WeightMachineButton(RectTransform) and the other public handlers keep their names and signatures. The scene is still loaded as "WeightScreen" by the stage selection. The PlayerPrefs keys "TotalCoins" and "Music" are untouched, so saved data is read and written exactly as before. The only caller-visible difference is the set of new public fields, whose defaults reproduce the old behaviour.

A test should pin down that a freshly added component has the defaults 110, 2, 1, 0.1, 20 and "20Coins". It should check that pressing the scale with a target that the step does not divide ends with the label equal to the target rather than past it. It should check that a step of 0 still ends the counter, and that TotalCoins rises by RewardCoins, not by a fixed 20. The existing test of the fade object becoming active after the weighing should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a weighing screen. On load it plays the fade tween, picks the sound button sprite from the
  * stored Music value and shows the coin total. Pressing the scale starts a counter that climbs to
- * 110, then plays a coin reward animation, adds 20 coins and plays the fade tween again. A
+ * the target weight, then plays a coin reward animation, adds the reward coins and plays the fade
+ * tween again. The target, the counter's step and pace, the reward amount and the reward object
+ * are set per scene in the inspector; the defaults climb to 110 in steps of 2 and add 20 coins. A
  * settings toggle slides the home and sound buttons in or out and locks the settings button until
  * that slide ends. The coin fade keeps its alpha in a static value.
  */
@@ -11,6 +13,31 @@
 
 public class WeightScreen : MonoBehaviour {
 	public GameObject FadeObj;
+	/// <summary>
+	/// Weight the counter stops at. An overshooting last step is clamped back to this value.
+	/// </summary>
+	public int TargetWeight=110;
+	/// <summary>
+	/// Amount added to the counter on each tick. Treated as at least 1 so the counter always ends.
+	/// </summary>
+	public int WeightStep=2;
+	/// <summary>
+	/// Seconds between pressing the scale and the first tick.
+	/// </summary>
+	public float WeightStartDelay=1f;
+	/// <summary>
+	/// Seconds between ticks. Treated as at least 0.01.
+	/// </summary>
+	public float WeightTickInterval=0.1f;
+	/// <summary>
+	/// Coins added to TotalCoins once the counter stops.
+	/// </summary>
+	public int RewardCoins=20;
+	/// <summary>
+	/// Name of the scene object that rises and fades as the coin reward; its art should match
+	/// RewardCoins.
+	/// </summary>
+	public string RewardObjectName="20Coins";
 	/// <summary>
 	/// Set in Start; every button handler plays clips through it.
 	/// </summary>
@@ -37,6 +64,25 @@
 	void Update () {
 	
 	}
+	void OnValidate () {
+		// Keeps inspector values usable: a step below 1 would never reach the target, and
+		// InvokeRepeating rejects a repeat interval of 0.
+		if(WeightStep<1){
+			WeightStep=1;
+		}
+		if(TargetWeight<0){
+			TargetWeight=0;
+		}
+		if(WeightStartDelay<0){
+			WeightStartDelay=0;
+		}
+		if(WeightTickInterval<0.01f){
+			WeightTickInterval=0.01f;
+		}
+		if(RewardCoins<0){
+			RewardCoins=0;
+		}
+	}
 	public void  WeightMachineButton(RectTransform image){
 		// Disabling the button means the weighing runs once per scene load.
 		image.GetComponent<Button>().interactable=false;
@@ -44,27 +90,28 @@
 		GameObject.Find("Arrow").GetComponent<Image>().enabled=false;
 		GameObject.Find("RightLeg").GetComponent<TweenPosition>().PlayForward();
 		GameObject.Find("LeftLeg").GetComponent<TweenPosition>().PlayForward();
-		// First tick after 1 s, then every 0.1 s. At 2 per tick, 55 ticks reach 110, the last at
-		// about 6.4 s.
-		InvokeRepeating("WeightTextAnim",1f,0.1f);
+		// First tick after WeightStartDelay, then every WeightTickInterval. With the defaults
+		// (1 s, 0.1 s, steps of 2 to 110) 55 ticks reach 110, the last at about 6.4 s.
+		InvokeRepeating("WeightTextAnim",Mathf.Max(0f,WeightStartDelay),Mathf.Max(0.01f,WeightTickInterval));
 	}
 	public void WeightTextAnim(){
-		WeightValue=WeightValue+2;
+		WeightValue=WeightValue+Mathf.Max(1,WeightStep);
 		GameObject.Find("WeightText").GetComponent<Text>().text=WeightValue.ToString();
-		// Steps of 2 from 0 land exactly on 110, where the repeat stops.
-		if(WeightValue>=110){
-			WeightValue=110;
+		// A step that does not divide the target overshoots on the last tick; the value is clamped
+		// back so the text stops exactly on the target, where the repeat stops.
+		if(WeightValue>=TargetWeight){
+			WeightValue=TargetWeight;
 			CancelInvoke("WeightTextAnim");
 			GameObject.Find("WeightText").GetComponent<Text>().text=WeightValue.ToString();
-			StartCoroutine("CoinsRewardAnimStart",GameObject.Find("20Coins").gameObject);
+			StartCoroutine("CoinsRewardAnimStart",GameObject.Find(RewardObjectName).gameObject);
 			StartCoroutine("NextSceneCall");
 		}
 	}
 	IEnumerator NextSceneCall(){
-		// The 20 coins are saved 0.5 s after the counter stops, and the fade tween plays 1 s after
-		// that.
+		// The reward coins are saved 0.5 s after the counter stops, and the fade tween plays 1 s
+		// after that.
 		yield return new WaitForSeconds(0.5f);
-		PlayerPrefs.SetInt("TotalCoins",PlayerPrefs.GetInt("TotalCoins")+20);
+		PlayerPrefs.SetInt("TotalCoins",PlayerPrefs.GetInt("TotalCoins")+Mathf.Max(0,RewardCoins));
 		GameObject.Find("TotalCoinsShow").GetComponent<Text>().text=string.Format("{0:00}",PlayerPrefs.GetInt("TotalCoins"));
 		yield return new WaitForSeconds(1.0f);
 		FadeObj.SetActive(true);
@@ -146,13 +193,15 @@
 		InvokeRepeating("CoinsRewardAlpha",0.1f,0.05f);
 		// Plays clip index 2 as the reward sound.
 		MSState.audioClipSound(2);
-		GameObject.Find("20Coins").AddComponent<TweenPosition>();
-		GameObject.Find("20Coins").GetComponent<TweenPosition>().from=new Vector2(obj.transform.localPosition.x,obj.transform.localPosition.y);
-		GameObject.Find("20Coins").GetComponent<TweenPosition>().to=new Vector2(obj.transform.localPosition.x,obj.transform.localPosition.y+200f);
-		GameObject.Find("20Coins").GetComponent<TweenPosition>().duration=0.3f;
-		GameObject.Find("20Coins").GetComponent<TweenPosition>().enabled=true;
-		GameObject.Find("20Coins").GetComponent<TweenPosition>().delay=0.1f;
-		StartCoroutine("CoinsRewardAnim",GameObject.Find("20Coins").gameObject);		
+		// obj is the reward object found by RewardObjectName, so the rise, pop and fade all act on
+		// the same object.
+		obj.AddComponent<TweenPosition>();
+		obj.GetComponent<TweenPosition>().from=new Vector2(obj.transform.localPosition.x,obj.transform.localPosition.y);
+		obj.GetComponent<TweenPosition>().to=new Vector2(obj.transform.localPosition.x,obj.transform.localPosition.y+200f);
+		obj.GetComponent<TweenPosition>().duration=0.3f;
+		obj.GetComponent<TweenPosition>().enabled=true;
+		obj.GetComponent<TweenPosition>().delay=0.1f;
+		StartCoroutine("CoinsRewardAnim",obj);
 	}
 	IEnumerator CoinsRewardAnim(GameObject obj){
 		// The scale pops from 0 to 3 over 0.3 s, then settles from 3 to 2.5 over 0.05 s.
@@ -182,7 +231,7 @@
 		StaticVariables.coinRewardAlpha+=0.1f;
 		if(StaticVariables.coinRewardAlpha<1){
 			// A zero duration applies the alpha at once, and true ignores the time scale.
-			GameObject.Find("20Coins").GetComponent<Image>().CrossFadeAlpha(StaticVariables.coinRewardAlpha,0,true);
+			GameObject.Find(RewardObjectName).GetComponent<Image>().CrossFadeAlpha(StaticVariables.coinRewardAlpha,0,true);
 		}else{
 			CancelInvoke("CoinsRewardAlpha");
 			// Fade-out starts 0.1 s later and lowers the alpha by 0.1 every 0.2 s.
@@ -194,7 +243,7 @@
 		// The repeat ends once the value drops to 0 or below, which leaves the static near 0 for
 		// the next reward.
 		if(StaticVariables.coinRewardAlpha > 0){
-			GameObject.Find("20Coins").GetComponent<Image>().CrossFadeAlpha(StaticVariables.coinRewardAlpha,0,true);
+			GameObject.Find(RewardObjectName).GetComponent<Image>().CrossFadeAlpha(StaticVariables.coinRewardAlpha,0,true);
 		}else{
 			CancelInvoke("CoinsRewardFadeOut");
 		}
